The picker buttons on the inspection-document form open a modal dialog on every press and never release it. A form shown modally is not disposed when it closes, so each press, including a cancelled one, leaves a dialog and its controls waiting for the garbage collector. People work through many fields in one sitting, so this adds up. Every picker dialog should be released as soon as its choice has been read, even if reading it fails. What each picker offers, which editors it fills and what cancelling does must stay the same.

The eight picker handlers all have the same job: construct a dialog, show it modally, and copy what was chosen into an editor. None of them disposes the dialog afterwards. Windows Forms disposes a modeless form when it closes, but a form shown with ShowDialog is only hidden, so that its properties can still be read. The caller has to dispose it, and no caller here does.

What stays behind is the managed form with its child controls and components, until a finalizer gets to them. If one of these dialogs subscribes to something long-lived, such as a look-and-feel notification, it probably stays reachable for longer than that. I cannot tell which of them do so from the handlers, but I do not need to, because disposing a dialog I created and have finished with is correct either way.

The cancelled path deserves as much attention as the accepted one. In OnPickZldjPressed, for instance, the handler returns straight away when the result is not DialogResult.OK, and the dialog is dropped at that point. Opening a picker just to look and then closing it therefore costs as much as choosing something. A cure that only covered the accepted path would miss half the cases.

I could wrap each body in its own using block. That works, but the product picker alone constructs SelectionDialog2 in three places, so there would be ten using blocks, nine of them around the same comparison with DialogResult.OK. The disposal rule would be repeated ten times, and the next picker someone writes would be likely to forget it, which is how the present state arises.

So I prefer one private generic method, ShowPickerDialog, that takes the dialog and an action to run on acceptance. It owns the dialog through a using block, shows it, returns unless the result is OK, and otherwise hands the dialog to the action. Each handler then says only which dialog it opens and where the choice goes. Type inference keeps the calls short, since the dialog argument fixes the type parameter.

I considered having the method return the chosen string, with null for cancelled. That muddles two cases: today an accepted dialog whose value is null still assigns to the editor, while a cancelled one leaves the editor alone. It also suits the date picker badly, because that one writes both to ObjectButton and to currentProduct. An action run only on acceptance keeps the distinction and copes with any number of targets.

The action has to run inside the using block. SelectedValue, dateFormat and the values fetched through GetCfzb and GetZxbz may be plain fields or may read a control on the dialog; I have not checked which. Reading them after disposal could fail or give something different. Reading them after the dialog closes but before it is disposed is the same moment in its life as now, so the values should not change.

OnPickReturnPressed does not fit the shared method and I leave it out on purpose. It ignores the dialog result and treats a null returnStr as no choice. Sending it through a check for OK would discard a choice if ZXSLForm closes with some other result, which it probably does, given how the handler is written. It gets its own using block, with the null test and both assignments inside.

OnPickProductPressed needs more than a mechanical conversion. It has three copies of the same show-and-copy sequence, which differ only in whether a product name is passed. I settle the constructor arguments first and open one dialog at the end. The focused row matters only when the sample text equals ResolveLookup(73166). With no focused row, nothing opens. A row that is not a CheckProduct still opens the dialog with the sample text alone.

Take the date picker as an example. If the user accepts SCRQPHForm with dateFormat equal to "2024-05-01", the present lines put that text in ObjectButton and pass it to AssignScrqph, then forget the form with its IsDisposed still false. Under the new lines both assignments happen with the same text, and IsDisposed is true when the handler returns. If the user cancels, neither assignment happens in either version, but only the new one disposes the form.

For the product picker, suppose the sample text equals ResolveLookup(73166) and the focused row is a CheckProduct whose name is "A". Both versions construct SelectionDialog2 with the sample text and "A", and on acceptance put the GetCfzb text into the sender. If that name is null, the two-argument constructor is still the one called, because the choice depends on the product being present and not on its name. With any other sample text, both versions use the one-argument constructor and never look at the grid.

Failures keep their shape. Three handlers cast sender to ButtonEdit, and that cast stays inside the action, so it still happens only after the user accepts and still throws the same exception for a different kind of sender. The one difference is that the using block disposes the dialog before the exception leaves the handler. If a dialog's constructor throws, there is no dialog to release and the exception passes through as it does now.

Nothing changes for code that uses the form. The handler names and signatures stay as they are, so whatever event wiring exists elsewhere still binds, and CheckDocListForm and NYTRPCJFormNet only construct the form and gain nothing new to call. The new method is private, though other parts of this partial class could use it later if their dialogs have the same need. I add a sentence to the header comment so the ownership rule can be found without reading every handler.

A test should open a picker through its handler, close the dialog from a queued callback, and check IsDisposed on the captured instance after the handler returns, once for OK and once for Cancel. Alongside that it should pin the editor text: updated on OK, untouched on Cancel. For ZXSLForm it should check that a non-null returnStr is copied even when the result is not OK. For the product picker it should cover a missing focused row, a row of another type, and a CheckProduct row.

@@ -1,7 +1,8 @@
 /*
  * Handlers for an inspection-document form: a click handler that picks a follow-up form by the
  * text of candidateList, and several picker handlers that show a dialog and copy the chosen value
- * into an editor. The handlers share the currentDoc, currentProduct and currentObject fields. For
+ * into an editor. Each picker dialog is disposed once its choice is read, in most handlers by
+ * ShowPickerDialog. The handlers share the currentDoc, currentProduct and currentObject fields. For
  * one document kind, the click handler loads or creates a CheckDocRecord, fills it from those
  * fields and the current unit, and shows it in CheckDocumentForm6. At load, UpdateColumnVisibility
  * sets the grid columns from the text of mmsPmilNhDY. ClearInputs runs the save handler before it
@@ -135,15 +136,36 @@
             new CheckDocumentForm6(record).Show();
         }
 
+        /// <summary>
+        /// Shows a picker dialog modally and runs applyChoice only when it closes with OK. This
+        /// method owns the dialog: it is disposed on every way out, whether the user accepts,
+        /// cancels, or applyChoice throws.
+        /// </summary>
+        /// <param name="dialog">A newly made dialog that the caller does not use afterwards.</param>
+        /// <param name="applyChoice">Reads the choice from the dialog and stores it.</param>
+        private static void ShowPickerDialog<TDialog>(TDialog dialog, Action<TDialog> applyChoice)
+            where TDialog : System.Windows.Forms.Form
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (dialog)
+            {
+                // Closing the dialog without a choice leaves the fields as they were.
+                if (dialog.ShowDialog() != DialogResult.OK) return;
+                // The choice is read before disposal, since it may come from a control on the
+                // dialog.
+                applyChoice(dialog);
+            }
+        }
+
         private void OnPickDateButtonPressed(object sender, ButtonPressedEventArgs e)
         {
-            // The chosen date text goes both to ObjectButton and, through AssignScrqph, onto
-            // currentProduct, so the product changes at once and not at save.
-            SCRQPHForm frm = new SCRQPHForm();
-            // Closing the dialog without a choice leaves the field as it was.
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            ObjectButton.Text = frm.dateFormat;
-            AssignScrqph(currentProduct, frm.dateFormat);
+            ShowPickerDialog(new SCRQPHForm(), frm =>
+            {
+                // The chosen date text goes both to ObjectButton and, through AssignScrqph, onto
+                // currentProduct, so the product changes at once and not at save.
+                ObjectButton.Text = frm.dateFormat;
+                AssignScrqph(currentProduct, frm.dateFormat);
+            });
         }
 
         /// <summary>
@@ -154,29 +176,35 @@
         private void OnPickZldjPressed(object sender, ButtonPressedEventArgs e)
         {
             // Only the editor text changes, and currentProduct is not touched.
-            ZLDJForm frm = new ZLDJForm();
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            QualityGradeButton.Text = frm.SelectedValue;
+            ShowPickerDialog(new ZLDJForm(), frm =>
+            {
+                QualityGradeButton.Text = frm.SelectedValue;
+            });
         }
 
         private void OnPickZlbzqPressed(object sender, ButtonPressedEventArgs e)
         {
             // The choice goes to LocationButton whichever editor raised the event.
-            ListSelectionForm frm = new ListSelectionForm();
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            LocationButton.Text = frm.SelectedValue;
+            ShowPickerDialog(new ListSelectionForm(), frm =>
+            {
+                LocationButton.Text = frm.SelectedValue;
+            });
         }
 
         private void OnPickReturnPressed(object sender, ButtonPressedEventArgs e)
         {
-            // The dialog result is ignored, and a null returnStr is what means no choice.
-            // Otherwise the choice fills two editors: returnStr goes to AttachmentButton and
-            // returnUnit goes to CheckMethodCombo.
-            ZXSLForm frm = new ZXSLForm();
-            frm.ShowDialog();
-            if (frm.returnStr == null) return;
-            AttachmentButton.Text = frm.returnStr;
-            CheckMethodCombo.Text = frm.returnUnit;
+            // The dialog result is ignored, and a null returnStr is what means no choice. That is
+            // why this handler does not use ShowPickerDialog, which goes by the result, and
+            // disposes the dialog itself.
+            using (ZXSLForm frm = new ZXSLForm())
+            {
+                frm.ShowDialog();
+                if (frm.returnStr == null) return;
+                // The choice fills two editors: returnStr goes to AttachmentButton and returnUnit
+                // goes to CheckMethodCombo.
+                AttachmentButton.Text = frm.returnStr;
+                CheckMethodCombo.Text = frm.returnUnit;
+            }
         }
 
         /// <summary>
@@ -188,66 +216,62 @@
         {
             // The value goes to the editor that raised the event, so this handler can serve
             // several ButtonEdit controls. A sender that is not a ButtonEdit makes the cast throw.
-            SelectionDialog frm = new SelectionDialog();
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            ((ButtonEdit)sender).Text = frm.SelectedValue;
+            ShowPickerDialog(new SelectionDialog(), frm =>
+            {
+                ((ButtonEdit)sender).Text = frm.SelectedValue;
+            });
         }
 
         private void OnPickProductPressed(object sender, ButtonPressedEventArgs e)
         {
+            string sample = SampleCombo.Text;
+            CheckProduct product = null;
             // If the sample text is not ResolveLookup(73166), the dialog gets only that text. For
             // that one text, the focused row of checkGridView2 may also add a product name.
-            if (SampleCombo.Text != (string)ResolveLookup(73166))
-            {
-                var other = new SelectionDialog2(SampleCombo.Text);
-                if (other.ShowDialog() == DialogResult.OK)
+            if (sample == (string)ResolveLookup(73166))
+            {
+                var row = checkGridView2.GetFocusedRow();
+                // With no focused row, no dialog opens at all.
+                if (row == null)
                 {
-                    ((ButtonEdit)sender).Text = (string)GetCfzb(other);
+                    return;
                 }
-                return;
-            }
-
-            var row = checkGridView2.GetFocusedRow();
-            // With no focused row, no dialog opens at all, unlike the other branches.
-            if (row == null)
-            {
-                return;
-            }
-            // A focused row that is not a CheckProduct falls through to the dialog without a
-            // product name.
-            var d = row as CheckProduct;
-            if (d != null)
-            {
-                var p = new SelectionDialog2(SampleCombo.Text, (string)GetProductName(d));
-                if (p.ShowDialog() == DialogResult.OK)
-                {
-                    ((ButtonEdit)sender).Text = (string)GetCfzb(p);
-                }
-                return;
-            }
-            var frm = new SelectionDialog2(SampleCombo.Text);
-            if (frm.ShowDialog() == DialogResult.OK)
+                // A focused row that is not a CheckProduct leaves product null, and the dialog
+                // then opens without a product name.
+                product = row as CheckProduct;
+            }
+
+            SelectionDialog2 dialog;
+            if (product != null)
+            {
+                dialog = new SelectionDialog2(sample, (string)GetProductName(product));
+            }
+            else
+            {
+                dialog = new SelectionDialog2(sample);
+            }
+            ShowPickerDialog(dialog, frm =>
             {
                 ((ButtonEdit)sender).Text = (string)GetCfzb(frm);
-            }
+            });
         }
 
         private void OnPickZxbzPressed(object sender, ButtonPressedEventArgs e)
         {
             // The dialog is given the sample text, and GetZxbz reads the choice back.
-            var frm = new SelectionForm2(SampleCombo.Text);
-            if (frm.ShowDialog() == DialogResult.OK)
+            ShowPickerDialog(new SelectionForm2(SampleCombo.Text), frm =>
             {
                 ((ButtonEdit)sender).Text = (string)GetZxbz(frm);
-            }
+            });
         }
 
         private void OnPickYpwgPressed(object sender, ButtonPressedEventArgs e)
         {
-            global::Inspection.Check.Control.SelectionForm frm = new global::Inspection.Check.Control.SelectionForm();
-            if (frm.ShowDialog() != DialogResult.OK) return;
-            // The choice goes to StandardButton, not to the sender.
-            StandardButton.Text = frm.SelectedValue;
+            ShowPickerDialog(new global::Inspection.Check.Control.SelectionForm(), frm =>
+            {
+                // The choice goes to StandardButton, not to the sender.
+                StandardButton.Text = frm.SelectedValue;
+            });
         }
 
         private void OnFormLoad(object sender, EventArgs e)
